Assigning a variable to a reference gives the calling editor code no answer about whether the link became different. A caller that wants to skip follow-up work when the same variable is picked again has to compare all five parts itself, and goes wrong when several objects are selected, because the values it reads do not reveal that the objects disagree. Callers should learn from Set whether it altered the link on any selected object, and be able to ask the same beforehand without writing. What Set writes, and who applies it, must stay as it is.

Set currently returns void. It assigns the source, the link kind, the unique id, the stored id and the owner object one after another, and leaves targetProperty alone. Nothing in it looks at what was stored before, so the knowledge of whether the link differs is lost when the first assignment happens. The field code that handles a picked variable calls Set with a null owner and then applies the serialized object; the reference assignor also calls Set and ignores any outcome. Both would go on working with a method that returns something.

A caller could compare the values itself before calling, since the properties read the sub-properties directly. That means repeating five comparisons at each place, and it has a trap: with several objects selected, a SerializedProperty hands back the value of one object and keeps the disagreement in hasMultipleDifferentValues. This struct keeps its sub-properties mostly private, so outside code cannot easily consult that flag. The check belongs here, next to the list of parts Set writes.

So I want three things: a HasMixedLink property that says whether the selected objects differ in any of the five parts, a Matches method that takes the same arguments as Set and compares without writing, and a bool result from Set that is the negation of Matches taken before the first write. Taking it first matters, because after the assignments the stored values would always agree with the arguments.

Consider a single object whose stored id is 42, where Set is called with the very same five values. Today the caller gets nothing back and cannot tell. With the new lines HasMixedLink is false, all five comparisons hold, Matches is true and Set returns false. If the call passes 43 for the stored id and the rest unchanged, the Id comparison fails and Set returns true.

Now take two selected objects with stored ids 42 and 7, everything else equal, and a call that passes 42. A plain comparison probably reads 42 from the first object and concludes that nothing differs, although the second object is about to be relinked. HasMixedLink is true here because storedValueProperty has multiple different values, so Matches is false and Set returns true. That is why the mixed check comes first in Matches rather than being left to callers.

The owner object needs care too. Unity reports a missing asset as null through objectReferenceValue, while the property still holds a nonzero instance id. If the stored owner is missing and the call passes null, comparing the objects would claim a match even though Set clears the dangling reference. I therefore compare objectReferenceInstanceIDValue with the instance id of the argument, using 0 for a true null. In the missing case a nonzero id meets 0, the comparison fails and Set returns true. Testing the argument with "is null" rather than the Unity operator keeps a destroyed object's own id in play instead of folding it into null.

The unique id is held only through the SerializedUniqueId wrapper, which I do not want to extend for this. The constructor already looks up the underlying property just to pass it along, so I keep it in a field and pass the same one to the wrapper. This assumes the wrapper does not move the property it receives, which is probably so but worth checking. For equality I use EqualityComparer from the standard library, because it works whether or not UniqueId defines an equality operator; if UniqueId is a struct, as it probably is, its contents are compared.

I considered letting Set skip the writes when everything matches. I decide against it: the writes are what callers rely on today, and skipping them would mix a reporting feature with a change in behaviour. Set therefore performs the same five assignments in the same order, every time. The struct also still applies nothing. The answer describes the serialized object's current state, pending values included, so a second identical Set before applying returns false although the first one is still waiting. A caller that skips ApplyModifiedProperties on false has to know that, so the comment on Set should say it.

targetProperty stays outside all of this. Set does not write it, so two objects that differ only in their target value still share the same link, and HasMixedLink should be false for them. The comments on the new members name the link and its five parts so that nobody reads them as covering the whole reference. The header comment also mentions Set, so it should say that the call reports a difference.

Tests should pin down an identical assignment returning false, a difference in each of the five parts returning true, and two objects with ids 42 and 7 returning true when 42 is assigned. They should also cover a missing owner cleared with null, objects differing only in their unique id, which confirms that the mixed flag works on that nested property, and Matches leaving the serialized object unmodified.

@@ -1,10 +1,13 @@
 /*
  * Wraps the serialized form of a variable reference, finding its sub-properties once by the key
  * names that VariableReference supplies. The properties read and write those sub-properties
- * directly, and Set assigns five of them in one call. Nothing here applies the changes, so the
- * caller must call ApplyModifiedProperties on the owning serialized object.
+ * directly, and Set assigns five of them in one call. Those five make up the link: Set reports
+ * whether it altered the link on any edited object, and Matches answers the same question without
+ * writing. Nothing here applies the changes, so the caller must call ApplyModifiedProperties on
+ * the owning serialized object.
  */
 using System;
+using System.Collections.Generic;
 using LogicToolkit;
 using UnityEditor;
 using UnityEngine;
@@ -28,6 +31,11 @@
         /// SerializedUniqueId wrapper.
         /// </summary>
         private SerializedUniqueId uniqueIdProperty;
+
+        /// <summary>
+        /// The property behind uniqueIdProperty, kept to detect ids that differ between objects.
+        /// </summary>
+        private readonly SerializedProperty uniqueIdRootProperty;
         private readonly SerializedProperty storedValueProperty;
 
         private readonly SerializedProperty assetProperty;
@@ -62,6 +70,17 @@
         }
 
         /// <summary>
+        /// True when several objects are edited together and differ in at least one of the five
+        /// parts that Set writes. A difference in targetProperty alone does not count.
+        /// </summary>
+        public bool HasMixedLink =>
+            sourceProperty.hasMultipleDifferentValues
+            || blackboardSourceProperty.hasMultipleDifferentValues
+            || uniqueIdRootProperty.hasMultipleDifferentValues
+            || storedValueProperty.hasMultipleDifferentValues
+            || assetProperty.hasMultipleDifferentValues;
+
+        /// <summary>
         /// Each key must name an existing sub-property; if one is not found, that field stays null
         /// and its accessor fails when used.
         /// </summary>
@@ -72,7 +91,8 @@
             sourceProperty = serializedProperty.FindPropertyRelative(VariableReference.GetVariableSourceKey());
             blackboardSourceProperty = serializedProperty.FindPropertyRelative(VariableReference.GetSourceKey());
 
-            uniqueIdProperty = new SerializedUniqueId(serializedProperty.FindPropertyRelative(VariableReference.GetUniqueIdKey()));
+            uniqueIdRootProperty = serializedProperty.FindPropertyRelative(VariableReference.GetUniqueIdKey());
+            uniqueIdProperty = new SerializedUniqueId(uniqueIdRootProperty);
 
             storedValueProperty = serializedProperty.FindPropertyRelative(VariableReference.GetVariableIdKey());
 
@@ -84,13 +104,38 @@
         /// Writes source, link kind, unique id, stored id and owner object in turn; targetProperty
         /// is not changed by this call.
         /// </summary>
-        public void Set(VariableSource source, BlackboardSource blackboardSource, UniqueId value, long storedValue, Object @object)
+        /// <returns>
+        /// True if the link was different on at least one edited object. The comparison includes
+        /// values not applied yet, so false does not mean that there is nothing left to apply.
+        /// </returns>
+        public bool Set(VariableSource source, BlackboardSource blackboardSource, UniqueId value, long storedValue, Object @object)
         {
+            // Compare before the first write; afterwards the link always matches.
+            bool changed = !Matches(source, blackboardSource, value, storedValue, @object);
+
             VariableSource = source;
             BlackboardSource = blackboardSource;
             UniqueId = value;
             Id = storedValue;
             ReferencedObject = @object;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether every edited object already holds exactly this link. Writes nothing.
+        /// </summary>
+        public bool Matches(VariableSource source, BlackboardSource blackboardSource, UniqueId value, long storedValue, Object @object)
+        {
+            // A missing asset reads as null but keeps its instance id, so the ids are compared.
+            int objectId = @object is null ? 0 : @object.GetInstanceID();
+
+            return !HasMixedLink
+                && VariableSource == source
+                && BlackboardSource == blackboardSource
+                && EqualityComparer<UniqueId>.Default.Equals(UniqueId, value)
+                && Id == storedValue
+                && assetProperty.objectReferenceInstanceIDValue == objectId;
         }
     }
 }
